When the lyrics test's stub gets a request it has no route for, it answers 404. That is the same status the test uses for a missing lrc body, so a stray or misspelled request can pass as normal fallback or show up only as a puzzling result mismatch. The test should fail on such a request and name its method and path.

The lyrics test drives the loader through three situations: an lrc body that answers 404, one that reads fine, and one that answers 500. In the first, 404 carries meaning, because it is what sends the loader on to the txt entry. The stub's default arm also answers 404 for every path the test never planned for. One status therefore stands for two different things, "this lyric is missing" and "nobody should have asked for this", and the loader has no means of telling them apart.

Take a loader that wrongly asks for entry 1, which the list marks as unavailable. Today GET /libraries/5/tracks/77/lyrics/1 falls to the default arm and gets 404, just as entry 2 does while lrc is NotFound. The loader probably moves on, reads entry 3, and the comparison with the text 가사 still passes. With a misspelled list path the test does fail, but only as a mismatch between two MusicLyricsResult values, with nothing about the request behind it. Node does log every request in Sent, yet this test keeps no reference to its Node, so that log is out of reach.

I want the default arm to say that it has no answer, by giving null, and let Node deal with that. Node puts the method and path into a separate list and answers 501. Throwing from the handler looks simpler, but the loader may well turn an exception into a Failed result, and then the message is lost or, worse, satisfies the last check, which expects Failed. Recording the request and checking the record in the test does not depend on how the loader treats errors. The same worry applies to the 501 itself, so the record has to be checked after every load and not only once at the end.

For that reason the three loads go through one local function that awaits the loader, asserts that nothing unrouted was asked, and only then hands back the result. The order matters: the routing message has to come before the result comparison, or the reader still meets the mismatch first. With the entry 1 example, the first load now stops with "The stub has no route for: GET /libraries/5/tracks/77/lyrics/1". With the intended requests the list stays empty, and the three existing expectations are judged exactly as before: the text, the synced line at 500, and Failed.

The deliberate 404 for entry 2 has its own arm and keeps its status, so the fallback case is still exercised. Sent is still written before the answer function runs, which matters to any test that reads the order of requests. A handler that always returns a response never reaches the new branch, so other users of Node should notice nothing. The remaining assumption is that the loader asks only for the list and for entries 2 and 3; the test's own comments about the unavailable entry point that way, but a run has to confirm it.

@@ -15,15 +15,24 @@
 {
     /// <summary>
     /// Every request is logged to Sent before the answer function builds its response, so tests can
-    /// assert both what was asked and in what order.
+    /// assert both what was asked and in what order. An answer of null means the test has no route
+    /// for the request: it is also logged to Unrouted and gets 501, which no test uses as a case.
     /// </summary>
     sealed class Node(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
         internal readonly List<string> Sent = [];
+        internal readonly List<string> Unrouted = [];
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            Sent.Add($"{request.Method} {request.RequestUri!.PathAndQuery}");
-            return Task.FromResult(answer(request));
+            var line = $"{request.Method} {request.RequestUri!.PathAndQuery}";
+            Sent.Add(line);
+            var response = answer(request);
+            if (response is null)
+            {
+                Unrouted.Add(line);
+                response = new HttpResponseMessage(HttpStatusCode.NotImplemented);
+            }
+            return Task.FromResult(response);
         }
     }
 
@@ -38,27 +47,37 @@
         // The handler reads this status on every call, so changing it between loads changes only
         // the lrc body route.
         var lrc = HttpStatusCode.NotFound;
-        using var client = Client(new Node(request => request.RequestUri!.AbsolutePath switch
+        var node = new Node(request => request.RequestUri!.AbsolutePath switch
         {
             "/libraries/5/tracks/77/lyrics" => Json("""{"track_id":77,"lyrics":[{"id":1,"format":"lrc","source":"s","available":false},{"id":2,"format":"lrc","source":"s","available":true},{"id":3,"format":"txt","source":"s","available":true}]}"""),
             "/libraries/5/tracks/77/lyrics/2" when lrc == HttpStatusCode.OK => Json("""{"track_id":77,"format":"lrc","source":"s","data":"[offset:500]\n[00:01.00]가"}"""),
             "/libraries/5/tracks/77/lyrics/2" => new HttpResponseMessage(lrc),
             "/libraries/5/tracks/77/lyrics/3" => Json("""{"track_id":77,"format":"txt","source":"s","data":"가사"}"""),
-            _ => new HttpResponseMessage(HttpStatusCode.NotFound),
-        }));
+            // Not a 404: that would look like the missing lrc body above.
+            _ => null,
+        });
+        using var client = Client(node);
         var part = new MusicPart(5, 77, 900);
+        // Checks the routes before handing back the result, so a stray request is named instead of
+        // showing up as a wrong result.
+        async Task<MusicLyricsResult> Lyrics()
+        {
+            var result = await MusicLyricsRequest.Load(client, part, default);
+            Assert.True(node.Unrouted.Count == 0, $"The stub has no route for: {string.Join(", ", node.Unrouted)}");
+            return result;
+        }
         // Entry 1 is unavailable and entry 2 answers 404, so the loader falls back to the txt
         // entry 3.
-        Assert.Equal(new MusicLyricsResult(MusicLyricsLoad.Ready, Text: "가사"), await MusicLyricsRequest.Load(client, part, default));
+        Assert.Equal(new MusicLyricsResult(MusicLyricsLoad.Ready, Text: "가사"), await Lyrics());
         lrc = HttpStatusCode.OK;
-        var synced = await MusicLyricsRequest.Load(client, part, default);
+        var synced = await Lyrics();
         Assert.True(synced.Synced);
         // The offset tag of 500 moves the 00:01.00 line from 1000 ms to 1000 − 500 = 500 ms.
         Assert.Equal([new MusicLrcLine(500, "가")], synced.Lines);
         // A failed lrc read is the answer: the text is not tried.
         lrc = HttpStatusCode.InternalServerError;
         // A 500 on the lrc body makes the whole load Failed, rather than falling back to the text.
-        Assert.Equal(MusicLyricsLoad.Failed, (await MusicLyricsRequest.Load(client, part, default)).Load);
+        Assert.Equal(MusicLyricsLoad.Failed, (await Lyrics()).Load);
     }
 
     [Fact]
